The debug menu can only be opened by holding Alt and releasing D, and both keys are fixed in code. Development builds running on phones or tablets have no keyboard, so there the menu can never be opened. On desktop, the fixed shortcut can also clash with a game's own bindings.

The shortcut should be configurable per project on the DebugMenu component: the key, and whether Alt, Control or Shift must be held. Touch devices also need a way in: holding several fingers on the screen for a moment should toggle the menu once. Projects that change nothing must keep Alt+D.

Today `Update` checks whether either Alt key is held and then whether `KeyCode.D` was released in the same frame. If so, it calls `Toggle`. Nothing else in the component reacts to input. `Open`, `Close` and `Toggle` are public, so code can drive the panel, but a player holding a development build on a device has no code to call. The whole point of the component is to be reachable at runtime without setup, since `Instance` even instantiates the prefab on demand. A menu that only a keyboard can reach falls short of that on any touch-only target.

The cause is simply that the trigger is hard-coded. The key and the modifier test are literals inside `Update`, and there is no path that reads touches at all. I want to lift both triggers out of `Update` into two small private checks. `Update` then reduces to calling `Toggle` when either check reports true. `Open`, `Close` and `Toggle` stay exactly as they are, so calls such as `Menu.Open()` and `Menu.Toggle()` keep working unchanged.

For the keyboard, I will expose `toggleKey` as a serialized `KeyCode` defaulting to `KeyCode.D`, plus three serialized bools: `requireAlt` defaulting to true, and `requireControl` and `requireShift` defaulting to false. The check returns false for each required modifier that is not held, on either its left or right key. After that it returns `Input.GetKeyUp(toggleKey)`. Modifiers that are not required are not inspected. That matches today's behaviour, where Alt+Control+D also toggles because Control is never looked at. Setting `toggleKey` to `KeyCode.None` switches the keyboard trigger off entirely, and I short-circuit that case explicitly rather than relying on what `GetKeyUp(None)` happens to return.

The defaults matter because the existing "DebugMenu" prefab in Resources was serialized without these fields. When Unity deserializes a prefab that lacks a field, the field keeps its initializer value. So the existing prefab ends up with D, Alt required, and Control and Shift not required. Take a project that touches nothing and presses Left Alt, then releases D. Today the inner `GetKeyUp(KeyCode.D)` is true and the panel flips. With the new code, `requireAlt` is true and Left Alt is held, the other two requirements are false, and `GetKeyUp(KeyCode.D)` is true, so the panel flips the same way.

For touch, I add a serialized `touchFingers` defaulting to 3 and `touchHoldSeconds` defaulting to 1. Two private fields track state: `touchHeldTime` accumulates how long enough fingers have been down, and `touchToggled` records that the current press already fired. Each frame there are three cases:
- If `touchFingers` is zero or less, or `Input.touchCount` is below it, both fields reset and the check returns false.
- If the press already toggled, it returns false.
- Otherwise it adds `Time.unscaledDeltaTime`, and once the total reaches `touchHoldSeconds` it sets `touchToggled` and returns true.

Take three fingers resting for three seconds. The menu toggles once, at the one-second mark, and does not keep flickering. Lifting one finger drops the count to two, which re-arms the gesture. On desktop `touchCount` is zero, so the touch path resets every frame and never fires.

I use unscaled time deliberately. A debug menu is often opened while the game is paused with `timeScale` at zero. `Time.deltaTime` would then never accumulate, and the gesture would silently stop working exactly when it is most useful.

I considered other approaches the code might suggest. One is adding a floating on-screen button. That would need changes to the prefab and would sit over the game permanently, while a three-finger hold is very unlikely to happen by accident in normal play. Another is moving to the newer Input System package. The file already uses the legacy `Input` class throughout, and pulling in a package dependency for a debug tool is not worth it. A third is merely making the key configurable. That helps desktop clashes but leaves touch devices locked out, which is the real gap.

Inspector values need clamping. A negative finger count would otherwise mean the gesture fires without any finger on the screen, because `touchCount` is never below a negative number. I therefore treat anything at or below zero as disabled in the check itself. An `OnValidate` also clamps `touchFingers` and `touchHoldSeconds` to zero or more, so the inspector shows what actually applies. A hold of zero seconds is legitimate and simply toggles on the first frame the required fingers are down.

The header comment describes the shortcut as "Holding Alt and releasing D toggles the panel", which would no longer be the whole story. I will rewrite that sentence to say Alt+D is the default, that the key and its modifiers are set on the component, and that a touch hold with the default finger count and duration toggles the panel once per press. The rest of the comment, about `Instance`, `Awake` and the conditional compilation of `AddItem`, remains accurate.

Nothing about item registration changes. `AddItem`, `GetCategoly` and `Instance` are untouched, so every `DebugMenu.AddItem(item)` call in the button, slider, toggle, dropdown and date-time item types behaves as before. Lookups through `Object.FindObjectOfType<DebugMenu>()` still find the same component.

A test should pin down that `Open`, `Toggle` and `Close` still flip `root` as before, since the existing tests drive the menu that way. Ideally a play-mode test should also confirm that a freshly loaded prefab reports `KeyCode.D` with only Alt required, guarding the compatibility claim. The touch timing logic is easiest to verify by hand on a device, or by extracting it further later. For now, I expect holding three fingers to toggle exactly once per press, including while paused.

@@ -2,8 +2,11 @@
  * Hosts one debug menu panel that items register into by slash-separated path. The Instance
  * property finds a DebugMenu already in the scene or instantiates the "DebugMenu" prefab from
  * Resources, so AddItem works without any setup. Awake builds a root category with an empty path
- * under content, keeps the object across scene loads and starts closed. Holding Alt and releasing
- * D toggles the panel. AddItem compiles away unless UNITY_EDITOR, DEVELOPMENT_BUILD or
+ * under content, keeps the object across scene loads and starts closed. By default holding Alt and
+ * releasing D toggles the panel; the key and its Alt, Control and Shift modifiers are set on the
+ * component, and resting a set number of fingers (three by default) on a touch screen for a set
+ * time (one second by default) toggles it once per press on devices without a keyboard. AddItem
+ * compiles away unless UNITY_EDITOR, DEVELOPMENT_BUILD or
  * QUALEREX_USEFULLY_DEBUGMENU_ENABLE is defined.
  */
 using System;
@@ -20,6 +23,22 @@
 
         [SerializeField] private GameObject root = default;
         [SerializeField] private Transform content = default;
+
+        [Header("Keyboard shortcut")]
+        [Tooltip("Key whose release toggles the menu. None disables the keyboard shortcut.")]
+        [SerializeField] private KeyCode toggleKey = KeyCode.D;
+        [SerializeField] private bool requireAlt = true;
+        [SerializeField] private bool requireControl = false;
+        [SerializeField] private bool requireShift = false;
+
+        [Header("Touch shortcut")]
+        [Tooltip("Number of fingers that must rest on the screen to toggle the menu. 0 disables it.")]
+        [SerializeField] private int touchFingers = 3;
+        [Tooltip("Seconds the fingers must stay down before the menu toggles.")]
+        [SerializeField] private float touchHoldSeconds = 1f;
+
+        private float touchHeldTime = 0f;
+        private bool touchToggled = false;
 
         private static DebugMenu debugMenu = default;
         private static DebugMenu Instance
@@ -46,20 +65,56 @@
 			DontDestroyOnLoad(this);
 			Close();
 		}
+		private void OnValidate()
+		{
+			touchFingers = Mathf.Max(0, touchFingers);
+			touchHoldSeconds = Mathf.Max(0f, touchHoldSeconds);
+		}
 		private void Update()
 		{
-			if(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt))
-            {
-                if(Input.GetKeyUp(KeyCode.D))
-                {
-                    Toggle();
-                }
-            }
-        }
+			if(IsToggleKeyReleased() || IsToggleTouchHeld())
+			{
+				Toggle();
+			}
+		}
 
         public void Open(){ root.gameObject.SetActive(true); }
         public void Close(){ root.gameObject.SetActive(false); }
         public void Toggle(){ root.gameObject.SetActive(root.gameObject.activeSelf == false); }
+
+		private bool IsToggleKeyReleased()
+		{
+			if(toggleKey == KeyCode.None)
+				return false;
+			if(requireAlt && !(Input.GetKey(KeyCode.LeftAlt) || Input.GetKey(KeyCode.RightAlt)))
+				return false;
+			if(requireControl && !(Input.GetKey(KeyCode.LeftControl) || Input.GetKey(KeyCode.RightControl)))
+				return false;
+			if(requireShift && !(Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)))
+				return false;
+			return Input.GetKeyUp(toggleKey);
+		}
+
+		private bool IsToggleTouchHeld()
+		{
+			if(touchFingers <= 0 || Input.touchCount < touchFingers)
+			{
+				// Lifting fingers re-arms the gesture, so one long press toggles only once.
+				touchHeldTime = 0f;
+				touchToggled = false;
+				return false;
+			}
+			if(touchToggled)
+				return false;
+
+			// Unscaled so the gesture still works while the game is paused.
+			touchHeldTime += Time.unscaledDeltaTime;
+			if(touchHeldTime < touchHoldSeconds)
+				return false;
+
+			touchToggled = true;
+			return true;
+		}
 
         [Conditional("UNITY_EDITOR")]
         [Conditional("DEVELOPMENT_BUILD")]
